CanShowPieMenu probably runs every frame while the player is in the garage. Each call looks up the game script singleton up to five times and the game mode singleton up to six times. SetWindowActive also turns the enum into a new string on every write, and the hide paths write many slots at once. These hot paths should do less repeated work, with the same results and the same failure behaviour.

CanShowPieMenu starts by calling GameScript.Get() twice for the early CanOpenPieMenu test. The long boolean expression then calls GameScript.Get() three more times and GameMode.Get() once for each of the six CompareWithCurrentMode checks. Each lookup returns the same object within a single call. The game likely polls this query all the time to decide whether the menu key is live, so these are pure repeated lookups on a hot path. SetWindowActive has a similar cost: every call runs window.ToString() to relabel the slot. Enum formatting builds a new string each time, and callers such as the hide routines write seven or more slots in a row.

For the pie menu I fetch each singleton once into a local at the top and use the locals in every place the getters were used. I keep the order of the checks exactly as it is. The obvious bigger gain would be to test GameManager.IsGameReady or the scene name before the twenty-odd IsActive lookups. That would change which dereference happens first, though. If the game mode object were ever missing, a call that throws today could quietly return false, or the other way round. Caching the references leaves the evaluation order alone. The null check on the script still sits in the same spot, so a missing script still short-circuits to false there, and the comment about it stays true. The game mode local is only dereferenced where GameMode.Get() was dereferenced before.

For the window table I keep a per-slot cache of labels, sized to the windows array. It is filled the first time a slot is written. Later writes assign the cached string, which is the same text ToString() would produce. I considered prefilling it from the enum's name list, but aliases or gaps in UIWindows could make that list disagree with ToString() for a value. Lazy filling from ToString() itself cannot disagree. If the windows array is replaced with one of a different length, the cache is rebuilt so its slots still line up. An out-of-range window still fails with an index error, as it does today, just at the cache read instead of the table write. A null windows array still makes the write a no-op.

With the script present, no window open, a normal mode and the game ready, CanShowPieMenu today performs five GameScript.Get() and six GameMode.Get() calls and returns true. With the locals it performs one of each and still returns true. If the script forbids the pie menu, both versions return false at once. Calling SetWindowActive(UIWindows.CarInfo, false) twice formats "CarInfo" twice today. Afterwards it is formatted once, and the slot name is "CarInfo" both times with isActive false.

A test should check that the slot name after SetWindowActive matches window.ToString() for several values, including repeated writes. It should also check that reassigning windows to a longer array still labels the new slots correctly. For CanShowPieMenu, a test should confirm it returns the same answers as before for a null script, a script with CanOpenPieMenu false, and an open window.

@@ -43,10 +43,14 @@
         // This is checked first: when the game script exists but forbids the pie menu, the answer
         // is false at once. If the script is null, the later null check in the long expression
         // short-circuits to false instead.
-        if (GameScript.Get() != null && !GameScript.Get().CanOpenPieMenu)
+        // This runs very often, so each singleton is fetched once per call instead of at every
+        // condition below.
+        var gameScript = GameScript.Get();
+        if (gameScript != null && !gameScript.CanOpenPieMenu)
         {
             return false;
         }
+        var currentGameMode = GameMode.Get();
         // The menu is allowed only when none of the named windows is open and the game mode is
         // none of the listed part, test, tool, photo or benchmark modes. The cursor must also not
         // be over a repair table, the active scene must not be the one named Menu, and the game
@@ -74,18 +78,22 @@
                !IsActive("ParkingMenu") &&
                !IsActive("Map") &&
                !IsActive("ErrorInfoWindow") &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.PartUnMount) &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.PathTest) &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.PartUnMount) &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.PathTest) &&
                !IsActive("ItemsExchange") &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.PartMount) &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.ExamineTools) &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.PhotoMode) &&
-               !GameMode.Get().CompareWithCurrentMode(gameMode.Benchmark) &&
-               GameScript.Get() != null && GameScript.Get().GetMachineOnMouseOverType() != IOSpecialType.RepairTable &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.PartMount) &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.ExamineTools) &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.PhotoMode) &&
+               !currentGameMode.CompareWithCurrentMode(gameMode.Benchmark) &&
+               gameScript != null && gameScript.GetMachineOnMouseOverType() != IOSpecialType.RepairTable &&
                SceneManager.GetActiveScene().name != "Menu" &&
-               GameScript.Get().CanExit &&
+               gameScript.CanExit &&
                GameManager.IsGameReady;
     }
+
+    // Labels for the window slots, filled on the first write to each slot so that repeated
+    // writes do not format the enum again. Sized to match the windows array.
+    private string[] windowNameCache;
 
     /// <summary>
     /// Show or Hide User interface group
@@ -98,8 +106,19 @@
         {
             // The enum value is used directly as the array index, so the array needs a slot for
             // every UIWindows value. The name written here labels the slot with its window.
-            windows[(int)window].name = window.ToString();
-            windows[(int)window].isActive = active;
+            int index = (int)window;
+            if (windowNameCache == null || windowNameCache.Length != windows.Length)
+            {
+                windowNameCache = new string[windows.Length];
+            }
+            string label = windowNameCache[index];
+            if (label == null)
+            {
+                label = window.ToString();
+                windowNameCache[index] = label;
+            }
+            windows[index].name = label;
+            windows[index].isActive = active;
         }
     }
 
